CameraEffectManager works out where the camera should sit when following an object in three separate places: when a follow zoom starts, on each frame of the zoom-in lerp, and in the loop that keeps tracking the object afterwards. All three build the same start point at the home z and interpolate toward the object by the zoom amount. Because the rule is copied, a change to how a follow zoom frames its target has to be made three times. If one copy is missed, the first frame, the zoom-in and the tracking stop agreeing. The rule should live in one place, and every follow zoom should behave exactly as it does today.

Today a follow zoom computes its destination by taking the followed object's position and building `camera_start`. That point has the object's x and y and the z of `m_original_camera_position`. The destination is then `Vector3.Lerp(camera_start, object_position, amount)`. This three-line sequence appears in `zoom_and_follow_object`, in the `if (m_followed_object != null)` branch of `lerp_camera_to_destination`, and in `follow_object_until_reset`. Each copy declares its own `object_position` and `camera_start` locals. They differ only in where the object comes from and which zoom amount they pass.

The starting call uses the `zoom_amount` argument, while both coroutines use `m_zoom_amount`. That difference is real. `zoom_and_follow_object` computes its destination before calling `zoom_in_base`, and `zoom_in_base` is the method that stores `m_zoom_amount`. So at that moment the field still holds the previous zoom's value. Any shared rule therefore has to take the amount as a parameter rather than read the field. It also takes the object position as a `Vector3`, because the starting call has `follow_object` in hand and `m_followed_object` has not been assigned yet.

I plan a private helper in the coroutines region, next to `clamp_position_to_frustum`. It takes the object position and the zoom amount and returns the interpolated destination. The example comment that now sits in `zoom_and_follow_object` moves there, because it describes this exact rule. Each of the three call sites becomes one assignment to `m_current_camera_destination`.

I also considered a larger extraction. The lerp coroutine writes the clamped position and the orthographic sizes twice, once per frame and once in the final pass. But the follow loop does neither: it sets the rig position without clamping and without touching the orthographic cameras. Folding those steps in as well would either change what the follow loop does or need a flag to turn parts off. The destination rule is the piece that is the same everywhere, so I keep the refactor to that. The other differences between the coroutines stay visible.

Behaviour must not move at all. The lerp's final pass after the loop does not recompute the follow destination. It reuses whatever the last in-loop frame left in `m_current_camera_destination`, and that stays as is. In `follow_object_until_reset`, the line `m_current_camera_position = Vector3.Lerp(m_camera_lerp_origin, m_current_camera_destination, m_current_t)` stays right after the new assignment. The guard on `m_current_t == 1.0f` around it is untouched. The public methods keep their signatures, so callers such as the paplinko zoom manager's `zoom_and_follow_object_for_duration` and `reset_zoom` compile and behave the same.

Here is an example with the home z at -10, an object at (2, 3, 0) and a zoom amount of 0.6. Today the start point is (2, 3, -10), and the lerp by 0.6 gives (2, 3, -4). The helper builds the same start point, runs the same lerp and also returns (2, 3, -4). Suppose the object then moves to (5, 1, 0) while the follow loop runs. The old and new code both give (5, 1, -4), and since `m_current_t` is 1 the rig lands there. The limits behave as before. A zoom of 0 leaves the destination at the object's x and y with z -10. A zoom of 1 puts it on the object itself.

One subtle case is a follow zoom started while `m_zoom_amount` still holds a different value from an earlier position zoom. Passing the argument explicitly in `zoom_and_follow_object` keeps the first destination tied to the new amount, as the current code does. The coroutines read the field only after `zoom_in_base` has set it.

A test should start a follow zoom on an object at a known position with a non-default amount. It should check `m_current_camera_destination` right after the call and again on a lerp frame. Then it should move the object once the lerp finishes and check that the rig follows to the new interpolated point. The same expected values as before must hold, including the case where the previous zoom used a different amount.

@@ -196,12 +196,8 @@
         if (m_zoom_complete)
         {
             //We use the position of the follow object and the camera's z as the destination so that the camera returns something like to it's position if the zoom is reset before the first Update is called in the follow coroutine
-            Vector3 object_position = follow_object.transform.position;
-            Vector3 camera_start = new Vector3(object_position.x, object_position.y, m_original_camera_position.z);
-
-            // Only z is interpolated, because both ends share the object's x and y. Example: home
-            // z -10, object at (2, 3, 0) and zoom 0.6 give (2, 3, -4).
-            m_current_camera_destination = Vector3.Lerp(camera_start, object_position, zoom_amount);
+            // The argument is passed rather than m_zoom_amount, which zoom_in_base sets only below.
+            m_current_camera_destination = get_follow_destination(follow_object.transform.position, zoom_amount);
 
             m_followed_object = follow_object;
             zoom_in_base(zoom_amount, time_to_zoom_in, time_to_zoom_out);
@@ -335,10 +331,7 @@
             {
                 // Recomputes the target from the object's current position every frame. With
                 // m_current_t at 1, the lerp below lands exactly on that target.
-                Vector3 object_position = m_followed_object.transform.position;
-                Vector3 camera_start = new Vector3(object_position.x, object_position.y, m_original_camera_position.z);
-
-                m_current_camera_destination = Vector3.Lerp(camera_start, object_position, m_zoom_amount);
+                m_current_camera_destination = get_follow_destination(m_followed_object.transform.position, m_zoom_amount);
                 m_current_camera_position = Vector3.Lerp(m_camera_lerp_origin, m_current_camera_destination, m_current_t);
                 m_camera_move_gameobject.transform.position = m_current_camera_position;
             }
@@ -361,12 +354,7 @@
             // When following, the destination is recomputed every frame, so the zoom-in chases a
             // moving object.
             if (m_followed_object != null)
-            {
-                Vector3 object_position = m_followed_object.transform.position;
-                Vector3 camera_start = new Vector3(object_position.x, object_position.y, m_original_camera_position.z);
-
-                m_current_camera_destination = Vector3.Lerp(camera_start, object_position, m_zoom_amount);
-            }
+                m_current_camera_destination = get_follow_destination(m_followed_object.transform.position, m_zoom_amount);
 
             m_current_camera_position = Vector3.Lerp(m_camera_lerp_origin, m_current_camera_destination, t);
             // Clamping after the lerp keeps the rig inside the side planes captured by init.
@@ -413,6 +401,15 @@
             if (m_zoom_complete)
                 reset_zoom();
         }
+    }
+
+    private Vector3 get_follow_destination(Vector3 object_position, float zoom_amount)
+    {
+        // Only z is interpolated, because both ends share the object's x and y. Example: home
+        // z -10, object at (2, 3, 0) and zoom 0.6 give (2, 3, -4).
+        Vector3 camera_start = new Vector3(object_position.x, object_position.y, m_original_camera_position.z);
+
+        return Vector3.Lerp(camera_start, object_position, zoom_amount);
     }
 
     private Vector3 clamp_position_to_frustum(Vector3 position)
